Clicking the view spotlighted by CPHighlightViewPopupManager always closes the popup. That rules out highlighting something the user should click several times, such as a toggle or a stepper in a guided tour.

Please add a public CloseWhenClickingHighlightedView setting, true by default so existing callers see no difference. When it is false, a click still runs the callback, but the popup stays open and its picture of the view is renewed, even if the view's size has not changed. The click callback should be able to turn the setting back on so that the same click closes the popup.

The click handler on the transparent catcher does two things in a fixed order: it runs the optional callback, and then it calls ClosePopup(true) unconditionally. A caller who wants to spotlight a control and let the user work with it for a few clicks has no way to say so, because the first click always ends the spotlight. The need is an option on the manager, not different behaviour for everyone.

Making the close conditional is not enough on its own. What the user sees in the popup is a snapshot, not the live view, and UpdateCapture only takes a new one when _prevW or _prevH differs from the current width or height. While every click closes the popup, a stale picture after a click hardly matters. Once the popup can survive a click, the callback will often change what the view shows while leaving its size alone, and the popup would go on showing the state from before the click. The two parts belong together.

Take a view of 120 by 40 as an example. On the first layout _prevW and _prevH are 0, so the size test is true, the snapshot is taken and the fields become 120 and 40. The user clicks, and the callback flips a toggle inside the view. With the present condition, 120 != 120 and 40 != 40 are both false, so any later layout at that size keeps the old image. If I only skipped the close, the toggle would look as if it had ignored the click.

I therefore add a boolean, _captureOutdated, that the size test also accepts. In the keep-open branch the handler sets it and calls UpdateCapture with the popup that Show received. For the same 120 by 40 view the condition is now true because of the flag, the image is captured again, and the flag goes back to false. The next layout at 120 by 40 finds equal sizes and a cleared flag, so it does not capture again. Ordinary layout passes cost no more than they do now.

One alternative is to reset _prevW and _prevH to 0 to force a new capture. It would work for most views, but it abuses the size fields to mean something else, and a reader would have to work out why a size is being thrown away. Another is to capture on every layout, which makes each pass pay for a screenshot to serve an option most callers never use. Calling SetImage directly from the handler would refresh the picture, but it would bypass the parent check and the placement step, so a callback that also resizes the view would leave the image at its old size. Going through UpdateCapture covers both.

For the option itself I prefer a settable property to a third constructor argument. The handler reads the value after the callback has run, which gives the callback a natural way to finish: on the last useful click it sets the property to true, and that same click closes the popup through the existing ClosePopup(true) call. A constructor argument would fix the choice before the first click, and the callback would then need some other route to close the popup. The property comment states the read order, because callers will depend on it.

Compatibility rests on the default. The backing field starts as true, so a manager that never touches the property runs the callback and then closes exactly as before, and _captureOutdated is never set. The popup helper that builds this manager from a view and a click callback keeps the two-argument constructor and gets the same result. Someone who wants the new mode creates the manager directly and sets the property on it.

A callback may also take the view out of its parent. UpdateCapture does nothing for a view with no parent, so the flag stays set and the old picture and placement remain. When the view is back and a layout runs, the snapshot is renewed even if the size matches the earlier one. That is the behaviour I want, and it is a reason to keep the flag as a field instead of passing a force argument that would be lost on the early exit. I extend the comment above the check to say so.

There is a limit I accept. The new snapshot is taken as soon as the callback returns, so a callback that starts work finishing later is pictured as it stands at that moment. Whether CaptureImage forces a pending redraw on each platform still has to be checked.

Tests should pin down four things: by default a click runs the callback and closes the popup; with the property false the popup stays open and the image is captured again at an unchanged size; a following layout at that size does not capture again; and a callback that sets the property to true makes its own click close the popup. A null callback with the property false should also leave the popup open.

@@ -1,10 +1,11 @@
 /*
  * Spotlights one view by placing a snapshot of it, plus a transparent click catcher of the same
  * size, in the popup at that view's position. Show creates both views. Every PrepareForAnimation
- * or LayoutPopup call goes through UpdateCapture, which re-captures the image only when the view's
- * size changes and then moves both views over the live view. Clicking the snapshot runs the
- * optional callback and closes the popup. A click elsewhere auto-hides it, and there is no timed
- * hide.
+ * or LayoutPopup call goes through UpdateCapture, which re-captures the image when the view's size
+ * changes or the snapshot is marked outdated, and then moves both views over the live view.
+ * Clicking the snapshot runs the optional callback and then closes the popup, or, when
+ * CloseWhenClickingHighlightedView is false, keeps it open and takes the snapshot again. A click
+ * elsewhere auto-hides it, and there is no timed hide.
  */
 namespace Infragistics
 {
@@ -30,6 +31,12 @@
         /// </summary>
         double _prevW;
         double _prevH;
+        /// <summary>
+        /// Set when the snapshot may no longer match the view although the size is unchanged.
+        /// Cleared by the next capture.
+        /// </summary>
+        bool _captureOutdated;
+        bool _closeWhenClickingHighlightedView = true;
         #endregion
 
         #region Constructor
@@ -60,6 +67,24 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if clicking the highlighted view closes the popup. Defaults to true.
+        /// When false, the popup stays open and the snapshot is taken again after each click.
+        /// The value is read after the click callback has run, so the callback can set it to true
+        /// to let the current click close the popup.
+        /// </summary>
+        public bool CloseWhenClickingHighlightedView
+        {
+            get
+            {
+                return _closeWhenClickingHighlightedView;
+            }
+            set
+            {
+                _closeWhenClickingHighlightedView = value;
             }
         }
 
@@ -96,8 +121,19 @@
                         _captureViewClicked();
                     }
 
-                    // The optional callback runs first, and then the popup closes itself.
-                    this.ClosePopup(true);
+                    // The optional callback runs first, so it can still decide whether this click
+                    // closes the popup.
+                    if (_closeWhenClickingHighlightedView)
+                    {
+                        this.ClosePopup(true);
+                    }
+                    else
+                    {
+                        // The callback may have changed what the view shows without changing its
+                        // size, so the snapshot has to be taken again.
+                        _captureOutdated = true;
+                        this.UpdateCapture(popup);
+                    }
                 });
                 // Fully transparent, so the snapshot underneath stays visible.
                 _imageClickHandler.SetBackgroundColor(ColorUtility.ConvertToNative(ColorUtility.CreateColor(0, 0, 0, 0)));
@@ -120,16 +156,19 @@
         private void UpdateCapture(CPPopupContainerView popup)
         {
             // A view with no parent is neither captured nor laid out, and the previous placement
-            // stays. _imageView is only created in Show, so Show has to run before any call passes
+            // stays. An outdated snapshot stays marked until the view has a parent again.
+            // _imageView is only created in Show, so Show has to run before any call passes
             // this check.
             if (_captureView != null && _captureView.GetParent() != null)
             {
                 double w = _captureView.CurrentWidth;
                 double h = _captureView.CurrentHeight;
-                // Only the size is compared. If the view's content changes at the same size, the
-                // old snapshot is kept, and a move only relocates it.
-                if (_prevW != w || _prevH != h)
+                // Apart from a click that keeps the popup open, only a new size leads to a new
+                // snapshot. Other content changes at the same size keep the old one, and a move
+                // only relocates it.
+                if (_captureOutdated || _prevW != w || _prevH != h)
                 {
+                    _captureOutdated = false;
                     _prevW = w;
                     _prevH = h;
 
